Chest placement can index past either end of the treasure path's point list, and then the start-up coroutine throws. With an even number of points the right side has one point fewer than the left. With six points and six chests, for example, the sixth chest is sent to an index that does not exist, while the center point stays empty. Any path shorter than the chest count fails the same way. Chests should fill the points that do exist, staying symmetric where possible. Diamond hiding should also stop failing when fewer chests exist than diamonds requested.

Today the coroutine takes `centerIndex` as `treasurePointList.Count / 2` and places `mTreasureCount` chests around it. `middleP` holds the distance from the center and grows once per left and right pair. `startPuttingTreasureOnLeft` flips after each side-placed chest. An odd count puts the first chest on `centerIndex` and then works outward. An even count leaves the center empty and starts at distance one. Neither branch checks whether `centerIndex - middleP` or `centerIndex + middleP` is a valid index into `treasurePointList`. Both go straight into the list indexer, which throws `ArgumentOutOfRangeException` when the index is out of range.

The gap is worst on the right. For a list of `n` points, the left side of the center holds `centerIndex` points, indices 0 to `centerIndex - 1`. The right side holds `n - 1 - centerIndex`. When `n` is odd these are equal. When `n` is even the right side has one point fewer. Take six points and an even count of six. `centerIndex` is 3, and the current lines place chests at 2, 4, 1, 5, 0 and then 6. Index 6 is past the end, so the sixth chest throws. Index 3, the center, is never used, even though the path has exactly six points for six chests. The coroutine dies partway through. The chests already built stay in the scene, but `treasureObjectList` is incomplete, and `putDiamondToRandomTreasureChest` never runs.

A path with fewer points than chests fails on both sides. With three points and five chests, `centerIndex` is 1. The odd branch places 1, 0 and 2. The fourth chest then asks for `centerIndex - 2`, which is -1, and throws.

Diamond hiding has a related weakness. The loop runs `diamondCount` times and picks from `temporaryTreasureObjectList` with `Random.Range(0, Count)`. Once every chest has been removed from the copy, `Random.Range(0, 0)` returns 0 and the indexer throws on the empty list. This loop is never reached when the placement code throws first. Once placement can stop early on a short path, the chest count can fall below `diamondCount`, so both problems have to be fixed together.

I don't want to patch four copies of the same index arithmetic. Each of the two parity branches has its own left and right copy, and adding a bounds check and a fallback to each would spread the fix across four places. Instead, I compute the placement order once, as a list of point indices, before any chest is built. A new private helper returns `List<int>`, taking `centerIndex` and `mTreasureCount`. The instantiation loop then walks that list, with a single `Instantiate` and `SetParent` for `treasurePointList[mPointIndex]`. The name, color, animator and list bookkeeping that follow stay as they are. The loop bound becomes the length of the index list instead of `mTreasureCount`, so a short path means fewer chests rather than an exception.

The helper keeps the existing order wherever it is valid. An odd count adds `centerIndex` first. Then, for each distance `middleP` starting at 1, it tries a side chosen by `startPuttingTreasureOnLeft`, flips the flag, and does the same a second time. Each pair is therefore still left then right, as the present toggling produces. A candidate is added only when it lies in `0 .. Count - 1` and the list is not yet full. The loop continues while chests are still needed and at least one side still has a point at the current distance. When one side runs out, the other keeps filling outward. For an even count, the center is used only after both sides are exhausted. While the path is long enough, the even layout keeps its empty center as today; the center is only used when it is the last free point. I keep the `middleP` comment, moved into the helper, and reword the doc comment on `startPuttingTreasureOnLeft`. The flag now flips each time a side is tried, whether or not a point is taken there.

Because the flag flips exactly twice per distance, it is back to `true` at the start of every pair. That is why the valid cases come out identical. Seven points and four chests give `centerIndex` 3 and the order 2, 4, 1, 5, the same as the current even branch. Seven points and five chests give 3, 2, 4, 1, 5. In the current odd branch, `middleP` stays 1 after i = 1, rises to 2 after i = 2, and then serves i = 3 and i = 4, so the result matches. Names are still `i + ". Treasure "` in the same sequence. Colors are still drawn one per chest from `chestColorList`.

The failing examples now work. Six points and six chests produce 2, 4, 1, 5, 0, then skip index 6. At distance 4 neither -1 nor 7 is valid, so the loop ends, and the unused center 3 is appended. That gives six chests on six distinct points. Three points and five chests produce 1, 0, 2 and then stop: three chests, no exception. Six points and eight chests produce 2, 4, 1, 5, 0 and then 3, which is six chests, the most the path can hold.

There are a few edge cases to consider. An empty point list gives `centerIndex` 0, and currently an odd count would index 0 and throw. The helper returns an empty list straight away when `treasurePointList.Count` is zero, so no chest is made and no diamond is hidden. A zero count never enters the loop and never adds the center, because the list is not short of zero entries. A negative `gameObjectCount` gives -1 or 0 from `% 2` in C#, so it counts as even, and the loop condition `Count < mTreasureCount` is false from the start. That also yields an empty list, where the present `for` simply never ran.

For the diamonds, I clamp the loop bound with `Mathf.Min(diamondCount, temporaryTreasureObjectList.Count)`, taken before the loop begins. `Mathf` is part of `UnityEngine`, which the file already imports. With three chests and four diamonds, all three chests get a diamond and the fourth pick no longer throws on an empty list. When there are at least as many chests as diamonds, the behaviour is unchanged.

The comments have to follow the change. The header comment at the top of the class says the coroutine places `gameObjectCount` chests and that `putDiamondToRandomTreasureChest` marks chests. It should now say "up to" that many, describe the continuation on the side that still has points, and note that diamonds never outnumber chests. The example comment about four chests using center-1, center+1, center-2 and center+2 belongs to the branch being replaced, and its content now lives in the helper's summary. The comment on the diamond loop needs to say that at most `diamondCount` chests are marked.

Callers mostly see no difference. `GameControllerScript` reads `getTreasureObjectList()` to learn the level's chests. On paths that worked before, it gets the same chests at the same points. On paths that used to throw, it now gets a complete list of the chests that fit, instead of whatever was built before the exception. `LevelScene` only adds the component, so nothing changes for it.

One limitation remains and is probably a separate concern. The color pick still indexes `chestColorList` without checking whether it is empty, and `setColor` removes each used color. A level with more chests than colors can therefore still throw on the color line. That is about the level designer's color data, not about the path geometry this change addresses, so I leave it alone.

A test should cover several cases. With seven points, counts four and five should give the present orders listed above. Six points with six chests should fill every index exactly once, center last. Three points with five chests should produce three chests and finish the coroutine. An empty path should produce none. A `diamondCount` larger than the chest count should mark every chest without throwing.

@@ -1,10 +1,11 @@
 /*
  * Builds a row of treasure chests along a spawned path at start, then hides diamonds in some of
  * them. A coroutine instantiates the treasurePath prefab as a child, waits one second and reads
- * its point list. It then places gameObjectCount chests outward from the middle point, alternating
- * left and right, each with a random color from the LevelDesignerScript on centeralPointForPaths.
- * Once every chest exists, putDiamondToRandomTreasureChest marks random distinct chests as holding
- * a diamond.
+ * its point list. It then places up to gameObjectCount chests outward from the middle point,
+ * alternating left and right and staying on the side that still has points once the other runs
+ * out, each with a random color from the LevelDesignerScript on centeralPointForPaths. Once every
+ * chest exists, putDiamondToRandomTreasureChest marks random distinct chests as holding a diamond,
+ * never more than there are chests.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     float amount;
     bool incerement;
     /// <summary>
-    /// Side for the next chest that is not on the center point; it is flipped after each such
-    /// placement.
+    /// Side that is tried next for a chest that is not on the center point; it is flipped after
+    /// each side is tried, so every pair at one distance goes left then right.
     /// </summary>
     bool startPuttingTreasureOnLeft = true;
     // Start is called before the first frame update
@@ -39,78 +40,19 @@
         // Chests spread outward from this index; for example, 7 points give centerIndex 3.
         int centerIndex = treasurePointList.Count / 2;
         int mTreasureCount = centeralPointForPaths.GetComponent<LevelDesignerScript>().gameObjectCount;
-        // Distance from centerIndex for the current left and right pair; it grows after each pair,
-        // so two chests share each distance.
-        int middleP = 1;
+        // Point indices in placement order, limited to points that exist on the path, so a short
+        // path or an even number of points cannot push a chest past either end.
+        List<int> mPointIndexList = getTreasurePointIndexList(centerIndex, mTreasureCount);
 
-        for (int i = 0; i < mTreasureCount; i++)
+        for (int i = 0; i < mPointIndexList.Count; i++)
         {
             GameObject mTreasureObject = null;
             // setColor removes the picked color from this shared list, so later chests draw only
             // from colors not yet used.
             Color mColor = centeralPointForPaths.GetComponent<LevelDesignerScript>().chestColorList[Random.Range(0, centeralPointForPaths.GetComponent<LevelDesignerScript>().chestColorList.Count)];
-            // An even count leaves the center empty: 4 chests go to center-1, center+1, center-2
-            // and center+2, because middleP rises at i = 2.
-            if (mTreasureCount % 2 == 0)
-            {
-                if (i > 0)
-                {
-                    if (i % 2 == 0)
-                    {
-                        middleP++;
-                    }
-                }
-
-                if (startPuttingTreasureOnLeft)
-                {
-                    mTreasureObject = Instantiate(treasureObject, treasurePointList[centerIndex - (middleP)].transform.position, Quaternion.Euler(0, 180, 0));
-                    mTreasureObject.transform.SetParent(treasurePointList[centerIndex - (middleP)].transform);
-                    startPuttingTreasureOnLeft = !startPuttingTreasureOnLeft;
-                }
-                else if (!startPuttingTreasureOnLeft)
-                {
-                    mTreasureObject = Instantiate(treasureObject, treasurePointList[centerIndex + (middleP)].transform.position, Quaternion.Euler(0, 180, 0));
-                    mTreasureObject.transform.SetParent(treasurePointList[centerIndex + (middleP)].transform);
-                    startPuttingTreasureOnLeft = !startPuttingTreasureOnLeft;
-                }
-            }
-            else if (mTreasureCount % 2 == 1)
-            {
-
-                if (i == 0)
-                {
-                    mTreasureObject = Instantiate(treasureObject, treasurePointList[centerIndex].transform.position, Quaternion.Euler(0, 180, 0));
-                    mTreasureObject.transform.SetParent(treasurePointList[centerIndex].transform);
-
-                }
-                else
-                {
-                    if (startPuttingTreasureOnLeft)
-                    {
-                        mTreasureObject = Instantiate(treasureObject, treasurePointList[centerIndex - (middleP)].transform.position, Quaternion.Euler(0, 180, 0));
-                        mTreasureObject.transform.SetParent(treasurePointList[centerIndex - (middleP)].transform);
-                        startPuttingTreasureOnLeft = !startPuttingTreasureOnLeft;
-                    }
-                    else if (!startPuttingTreasureOnLeft)
-                    {
-                        mTreasureObject = Instantiate(treasureObject, treasurePointList[centerIndex + (middleP)].transform.position, Quaternion.Euler(0, 180, 0));
-                        mTreasureObject.transform.SetParent(treasurePointList[centerIndex + (middleP)].transform);
-                        startPuttingTreasureOnLeft = !startPuttingTreasureOnLeft;
-                    }
-
-                }
-                // Here the increment comes after placement, because i = 0 used the center and the
-                // pairs start at i = 1.
-                if (i > 0)
-                {
-                    if (i % 2 == 0)
-                    {
-                        middleP++;
-                    }
-                }
-
-
-            }
+            int mPointIndex = mPointIndexList[i];
+            mTreasureObject = Instantiate(treasureObject, treasurePointList[mPointIndex].transform.position, Quaternion.Euler(0, 180, 0));
+            mTreasureObject.transform.SetParent(treasurePointList[mPointIndex].transform);
             mTreasureObject.name = i + ". Treasure ";
             setColor(mTreasureObject, mColor);
             // Plays the CreateChest state from normalized time 0.
@@ -127,12 +69,57 @@
         return treasureObjectList;
     }
 
+    /// <summary>
+    /// Lists treasurePointList indices for mTreasureCount chests in placement order. An odd count
+    /// starts on centerIndex; then pairs follow at growing distance from it, left before right,
+    /// so 4 chests go to center-1, center+1, center-2 and center+2. A side that has run past the
+    /// end of the list is skipped and the other side keeps filling. An even count takes the center
+    /// only once both sides are used up. The list is shorter than mTreasureCount when the path has
+    /// fewer points than chests.
+    /// </summary>
+    List<int> getTreasurePointIndexList(int centerIndex, int mTreasureCount)
+    {
+        List<int> mPointIndexList = new List<int>();
+        int mPointCount = treasurePointList.Count;
+        if (mPointCount == 0)
+        {
+            return mPointIndexList;
+        }
+        bool mCenterUsed = mTreasureCount % 2 == 1;
+        if (mCenterUsed)
+        {
+            mPointIndexList.Add(centerIndex);
+        }
+        // Distance from centerIndex for the current left and right pair; it grows after each pair,
+        // so two chests share each distance while both sides still have points.
+        int middleP = 1;
+        while (mPointIndexList.Count < mTreasureCount && (centerIndex - middleP >= 0 || centerIndex + middleP < mPointCount))
+        {
+            for (int side = 0; side < 2; side++)
+            {
+                int mPointIndex = startPuttingTreasureOnLeft ? centerIndex - middleP : centerIndex + middleP;
+                startPuttingTreasureOnLeft = !startPuttingTreasureOnLeft;
+                if (mPointIndexList.Count < mTreasureCount && mPointIndex >= 0 && mPointIndex < mPointCount)
+                {
+                    mPointIndexList.Add(mPointIndex);
+                }
+            }
+            middleP++;
+        }
+        if (!mCenterUsed && mPointIndexList.Count < mTreasureCount)
+        {
+            mPointIndexList.Add(centerIndex);
+        }
+        return mPointIndexList;
+    }
+
     void putDiamondToRandomTreasureChest()
     {
         GameObject mTreasureObject = null;
         // Each pass picks a random remaining chest and removes it from the copy, so diamondCount
-        // distinct chests are marked.
-        for (int i = 0; i < centeralPointForPaths.GetComponent<LevelDesignerScript>().diamondCount; i++)
+        // distinct chests are marked, or every chest when there are fewer chests than diamonds.
+        int mDiamondCount = Mathf.Min(centeralPointForPaths.GetComponent<LevelDesignerScript>().diamondCount, temporaryTreasureObjectList.Count);
+        for (int i = 0; i < mDiamondCount; i++)
         {
             mTreasureObject = temporaryTreasureObjectList[Random.Range(0, temporaryTreasureObjectList.Count)];
             mTreasureObject.GetComponent<chestScript>().isContainDiamond = true;
